Applying quiz options to a trigger gives no sign when an option is dropped. If the model supplies an option that the trigger's action does not own, or if no quiz is found for a review or reset trigger, `QuizTriggerHelper.Apply` simply finishes, and the caller cannot distinguish that from success. `Apply` should give its caller the property names of all supplied options that it did not store, and an empty result when everything supplied was stored. Which values get written must not change, and the existing call that ignores the result must keep working.

`Apply` is `void` today and has several ways to finish without doing what the model asked. It returns when the action is neither `Action.ReviewQuizSL` nor `Action.ResetQuizSL`, it returns when `hasQuizChanges` is false, and it returns when `quiz` is null. All of these look the same from outside, and they look the same as a complete write. An option that belongs to a different action is not even tested on its own, so it disappears while the options next to it are stored.

This matters because the four options sit together on one `TriggerModel`, but each is only meaningful for one action. `PromptForUserName` belongs to the print action, `ShowCorrectIncorrectInReview` and `ReviewIncorrectQuestionsOnly` to review, and `ResetIncorrectQuestionsOnly` to reset. It is easy to fill in one that does not match the trigger. Since this is chat code, the model is probably filled from generated output, where such a mismatch is quite likely, and the caller would want to be able to say so.

The smallest useful answer is to let `Apply` return the names of the supplied options it left unwritten. A single `bool` would be too coarse, because one call can store one option and drop another. Throwing would be worse: a mismatch is tolerated today, and an exception could stop the rest of the trigger from being applied. `TriggerModelApplicator` calls `Apply` as a plain statement, so a return value is compatible with it. That caller discards the result for now, and passing the names on to a user is a separate step outside this class.

I want the rule in one private method, `GetUnwrittenOptions`, instead of collecting names in each branch of `Apply`. Ownership follows from the action alone, and the only other fact needed is whether the quiz lookup failed, so a `quizMissing` argument covers that. Only the return behind `quiz == null` passes true. On the `hasQuizChanges` return the quiz has not been looked up, but false is still correct there, because none of the options owned by the action were supplied and only foreign ones can be reported.

Take a reset trigger whose quiz is found, with `ResetIncorrectQuestionsOnly` set to false and `ShowCorrectIncorrectInReview` set to true. Under the present lines `hasQuizChanges` is true, because it tests `HasValue` and not the value, so false is written to the quiz and the review option vanishes without a trace. Under the new lines the same write happens, and the result holds the single name `ShowCorrectIncorrectInReview`.

Now take a review trigger with both review options supplied and no quiz to be found. The present code reaches `quiz == null` and returns, having stored nothing. The new code also stores nothing, but returns `ShowCorrectIncorrectInReview` followed by `ReviewIncorrectQuestionsOnly`. If `PromptForUserName` is supplied as well, it comes first, since the method checks the options in a fixed order. An option without a value is never named, so a model with no quiz options gives an empty list for any action.

The names come from `nameof` on the `TriggerModel` properties, so a rename carries through. If the model is serialised under different names, a caller that shows them to the outside would have to map them, which still has to be checked when a caller starts using them. The list type needs `System.Collections.Generic`. I import only that namespace and not `System`, because `System.Action` would make the bare name `Action` ambiguous here. The header comment should also state what `Apply` returns, next to what it says about the getters.

Tests should pin the two cases above, including the value written to the quiz in the first one. They should also cover a print trigger with only `PromptForUserName`, which must give an empty list and still set `BoolData`, and a trigger with an unrelated action and all four options supplied, which must return all four names. One more case is a review trigger that supplies only `ResetIncorrectQuestionsOnly`: it must report that name without looking up the quiz.

@@ -3,8 +3,10 @@
  * results keeps its prompt-for-name flag on the trigger's custom action data. The review and reset
  * options live on the quiz found through the trigger's results slide, so Apply writes those to the
  * quiz itself. The getters return null when the trigger's action does not own the option or when
- * no quiz is found.
+ * no quiz is found. For the same two reasons Apply may leave a supplied option unwritten, and it
+ * returns the names of those options.
  */
+using System.Collections.Generic;
 using Zaldaren.Design.Publish;
 using Zaldaren.Design.Triggers;
 
@@ -12,7 +14,7 @@
 
 internal static class QuizTriggerHelper
 {
-    internal static void Apply(ITriggerBase trigger, TriggerModel triggerModel, ProjectModelHelper projectModelHelper)
+    internal static IReadOnlyList<string> Apply(ITriggerBase trigger, TriggerModel triggerModel, ProjectModelHelper projectModelHelper)
     {
         var action = trigger.Data.Action;
 
@@ -26,7 +28,7 @@
         }
 
         if (action is not Action.ReviewQuizSL and not Action.ResetQuizSL)
-            return;
+            return GetUnwrittenOptions(trigger, triggerModel, quizMissing: false);
 
         // Checking for supplied values first avoids looking up the quiz when there is nothing to
         // write; for a review trigger only the two review options count, and for a reset trigger
@@ -36,11 +38,11 @@
             : triggerModel.ResetIncorrectQuestionsOnly.HasValue;
 
         if (!hasQuizChanges)
-            return;
+            return GetUnwrittenOptions(trigger, triggerModel, quizMissing: false);
 
         var quiz = TryGetQuizForTrigger(trigger, triggerModel, projectModelHelper);
         if (quiz == null)
-            return;
+            return GetUnwrittenOptions(trigger, triggerModel, quizMissing: true);
 
         if (action == Action.ReviewQuizSL)
         {
@@ -53,6 +55,33 @@
 
         if (action == Action.ResetQuizSL && triggerModel.ResetIncorrectQuestionsOnly.HasValue)
             quiz.ResetIncorrectQuestionsOnly = triggerModel.ResetIncorrectQuestionsOnly.Value;
+
+        return GetUnwrittenOptions(trigger, triggerModel, quizMissing: false);
+    }
+
+    // Names every supplied option that Apply does not store. An option is stored only when the
+    // trigger's action owns it and, for the review and reset options, when the quiz was found.
+    private static IReadOnlyList<string> GetUnwrittenOptions(ITriggerBase trigger, TriggerModel triggerModel, bool quizMissing)
+    {
+        var action = trigger.Data.Action;
+        var writesReviewOptions = action == Action.ReviewQuizSL && !quizMissing;
+        var writesResetOption = action == Action.ResetQuizSL && !quizMissing;
+
+        var unwritten = new List<string>();
+
+        if (triggerModel.PromptForUserName.HasValue && action != Action.PrintQuizResultsSL)
+            unwritten.Add(nameof(TriggerModel.PromptForUserName));
+
+        if (triggerModel.ShowCorrectIncorrectInReview.HasValue && !writesReviewOptions)
+            unwritten.Add(nameof(TriggerModel.ShowCorrectIncorrectInReview));
+
+        if (triggerModel.ReviewIncorrectQuestionsOnly.HasValue && !writesReviewOptions)
+            unwritten.Add(nameof(TriggerModel.ReviewIncorrectQuestionsOnly));
+
+        if (triggerModel.ResetIncorrectQuestionsOnly.HasValue && !writesResetOption)
+            unwritten.Add(nameof(TriggerModel.ResetIncorrectQuestionsOnly));
+
+        return unwritten;
     }
 
     internal static bool? GetPromptForUserName(ITriggerBase trigger)
